When the notification service builds a templated notification, it alone decides whether it goes out by email, SMS or both. A caller that has a reason to use only one of them has no way to say so. Let a caller state which delivery types it allows for a given notification. This may only narrow the service's choice, never add a type the user did not ask for. If nothing is left, a request should get a history line saying why, and a required user notification should be refused. An empty set of allowed types is an error. Existing calls must behave as they do now.

GenerateNotification takes a template and its data, and nothing else. The delivery types are settled inside: email only for a lender or a lending request, email as the fallback when no user is found, and otherwise the stored preferences for the template's activity. The resulting list goes straight into factory.Create, so whoever asks for the notification gets every channel the service settled on.

That is fine for an automatic message, but not for a caller whose action only makes sense on one channel. The scripting support, for instance, holds the result of GenerateNotification in a variable named email, although a user with an SMS preference can give it an SMS part as well. The only remedy for a caller today is to take the finished notification apart afterwards.

Taking it apart afterwards is the wrong place for the decision. By then the factory has already built the unwanted part, and if the unwanted part was the only one, nothing explains why the user received nothing. The service already treats an empty channel list as an event worth recording: it writes a history entry for a request and throws NotificationRequiredException for a required user activity. A limit set by the caller should lead to the same kind of answer, so it belongs in the service.

I add a second GenerateNotification that takes the allowed types as a third argument, and the existing two-argument method hands over null, meaning no limit. I prefer that to an optional parameter on the present method, because the method keeps its exact signature for assemblies already compiled against it. Callers such as the item-available strategy and the user merge dialog pass two arguments and need no attention.

The limit only narrows. I considered letting the caller's list replace the preferences outright, which would be simpler to write, but then any caller could send SMS to a user who chose email alone. The preferences are the user's decision, and nothing in this service suggests a caller should overrule them. Taking the types that are both chosen and allowed keeps that decision intact while giving the caller what it needs.

I apply the limit once, after the branches have settled on a list and just before the factory is called. Filtering inside each branch would mean three copies of the same rule. It would also blur two different situations in the preference branch, namely a user who wants nothing and a user whose wishes the caller has excluded. With the filter last, the check for an empty preference list still sees the unfiltered list and keeps its meaning.

Take a borrowing request for a user who prefers both email and SMS. Today the factory receives Email and SMS, whatever the caller had in mind. With the new method and a limit of Email, the list becomes just Email, and no history line is written because something still goes out. With two arguments, the list remains Email and SMS.

Now take the same request for a user who prefers only SMS, again limited to Email. Nothing remains, so the factory gets an empty list, as it already can when a request's user has no preference for the activity. The transaction also gets a history entry reading, for a template named ItemAvailable, "ItemAvailable notification skipped because its delivery types were not allowed". The existing wording, which blames user preference, would be untrue here, so the two causes get separate texts.

The new text uses the template name, whereas the existing one uses the activity's display string. That is deliberate: a lending request reaches the limit as well, and the lender branch does not consult the user's preferences, so it has no need of an activity. Looking one up for a lender template just to word a history line risks a failure in a path that currently has no such dependency. A template name is less polished, but staff can still recognise it.

For user data the refusal has to hold too. If the activity is required and the limit removes every chosen type, returning an empty notification would quietly drop a message that the service insists on, so it throws NotificationRequiredException just as it does when there are no preferences. For an activity that is not required, a warning is logged and the empty list goes on. Both situations share one helper, which finds the activity from the template name itself; the lookup is repeated in the preference branch, but it needs only the name and is probably cheap.

The history entry also moves into a helper, since two places now write one. It keeps the check for a missing transaction and the error logged in that case, along with the staff username and the standard date. The existing preference text is passed in unchanged, so entries written for users without preferences read as before.

An empty set of allowed types needs a decision of its own. It would suppress every notification, which is far more likely a mistake in how a caller assembled its set than a real wish, so I reject it with an ArgumentException before anything is generated. Null stays the way to say there is no limit. I also copy the incoming sequence into a list at the start, so that a lazily evaluated argument is read once rather than again for each chosen type.

One case deserves a look at the factory. A lender notification limited to SMS ends with an empty list, and until now the lender branch always chose email. The factory already accepts an empty list for users, so it probably does the same for lender data, but that has to be checked. When no user is found, the email fallback follows the same rule: excluding email leaves nothing, and a request gets its history line.

Tests should pin down that two arguments and an explicit null give the same channels, that email plus SMS limited to email leaves email, and that a limit naming SMS does not give SMS to an email-only user. For SMS preferences limited to email, a request should gain exactly one history entry with the new text, and user data for a required activity should throw. A user without preferences should still get only the old preference text even when a limit is given, and an empty set should raise ArgumentException with no history written.

@@ -2,7 +2,8 @@
  * Chooses the delivery channels for a templated notification and builds it through
  * TemplatedNotificationFactory. It then sends, cancels or resends it through the email and SMS
  * strategies. GenerateNotification picks the channels from the kind of template data and, for
- * users, from their stored preferences for the template's activity. SendNotification wraps the
+ * users, from their stored preferences for the template's activity. A caller can limit those
+ * channels to the types it allows, but cannot add any. SendNotification wraps the
  * email and SMS sends in one unit-of-work transaction. Cancel and Resend dispatch on the runtime
  * type to the matching strategy. Both strategies share this service's unit of work and staff
  * username.
@@ -56,16 +57,45 @@
             _smsStrategy = new SMSNotificationStrategy(unitOfWork, staffUser);
         }
 
+        /// <summary>
+        /// Builds the notification on every channel chosen for the template data, without a limit
+        /// from the caller.
+        /// </summary>
         public RalbeTec.ILLiad.DomainObjects.Models.Notification GenerateNotification(
             NotificationTemplate template,
             INotificationTemplateData templateData)
         {
+            return GenerateNotification(template, templateData, null);
+        }
+
+        /// <summary>
+        /// Builds the notification on the chosen channels that are also in allowedTypes. The limit
+        /// only takes channels away; it never adds one that the user did not ask for. Null means
+        /// that there is no limit.
+        /// </summary>
+        /// <exception cref="ArgumentException">allowedTypes is empty.</exception>
+        /// <exception cref="NotificationRequiredException">
+        /// No channel is left for user data whose activity requires a notification.
+        /// </exception>
+        public RalbeTec.ILLiad.DomainObjects.Models.Notification GenerateNotification(
+            NotificationTemplate template,
+            INotificationTemplateData templateData,
+            IEnumerable<NotificationType> allowedTypes)
+        {
+            // Copied so that the caller's sequence is read only once.
+            var allowedChannels = allowedTypes == null ? null : allowedTypes.ToList();
+            if (allowedChannels != null && allowedChannels.Count == 0)
+            {
+                throw new ArgumentException("At least one notification type must be allowed.", "allowedTypes");
+            }
+
             var factory = new TemplatedNotificationFactory();
             log.Debug("[Generating Notification]");
             var notificationTypes = new List<NotificationType>();
 
             // Lender data and lending-process requests get email only, and user preferences are
-            // not consulted for them.
+            // not consulted for them. A caller's limit without email therefore leaves them with no
+            // channel.
             if (templateData is LenderNotificationTemplateData || (templateData is RequestNotificationTemplateData && ((RequestNotificationTemplateData)templateData).Transaction.ProcessType == ProcessType.Lending))
             {
                 log.Debug("The notification is for a lender. Only e-mail will be generated");
@@ -84,7 +114,8 @@
                 }
 
                 // When no user is found, email is the fallback, because preferences cannot be
-                // looked up. This also covers other template data types.
+                // looked up. This also covers other template data types. The caller's limit still
+                // applies to the fallback.
                 if (user == null)
                 {
                     log.Warn("User data could not be found for the notification. Unable to retrieve a user preference. Only generating e-mail notification");
@@ -108,23 +139,11 @@
                     {
                         if (templateData is RequestNotificationTemplateData)
                         {
-                            if (((RequestNotificationTemplateData)templateData).Transaction != null)
-                            {
-                                int transactionNumber = ((RequestNotificationTemplateData)templateData).Transaction.TransactionNumber;
-                                _unitOfWork.HistoryEntries.Add(new History(transactionNumber, string.Format("{0} notification skipped due to user preference", activity.GetDisplayString()), StaffUsername, _unitOfWork.GetStandardDateTime()));
-                            }
-                            else
-                            {
-                                log.ErrorFormat("Transaction number could not be obtained from template data. Setting user note to indicate skipped notification.");
-                            }
+                            AddSkippedHistory((RequestNotificationTemplateData)templateData, string.Format("{0} notification skipped due to user preference", activity.GetDisplayString()));
                         }
                         else if (templateData is UserNotificationTemplateData)
                         {
-                            if (NotificationExtensions.IsNotificationRequired(activity))
-                            {
-                                log.ErrorFormat("A notification is required for the {0} activity.", activity.GetDisplayString());
-                                throw new NotificationRequiredException();
-                            }
+                            ThrowIfNotificationRequired(template);
 
                             log.WarnFormat("A user notification was not generated due to user notification preferences");
                         }
@@ -132,7 +151,13 @@
                 }
             }
 
-            // The factory receives the chosen channel list together with the template, the data
+            // The limit is applied last, so that the checks above see the user's own preferences.
+            if (allowedChannels != null)
+            {
+                notificationTypes = LimitToAllowedTypes(template, templateData, notificationTypes, allowedChannels);
+            }
+
+            // The factory receives the remaining channel list together with the template, the data
             // and the staff username.
             return factory.Create(_unitOfWork, template, templateData, StaffUsername, notificationTypes);
         }
@@ -251,5 +276,71 @@
             log.Error("Unable to resend for notifications other than email or sms");
             throw new ArgumentException("Resend is unsupported for this notification.", "notification");
         }
+
+        /// <summary>
+        /// Keeps the chosen channels that the caller allows. When the limit takes the last channel
+        /// away, a request gets a history line and a required activity for user data throws
+        /// NotificationRequiredException.
+        /// </summary>
+        private List<NotificationType> LimitToAllowedTypes(
+            NotificationTemplate template,
+            INotificationTemplateData templateData,
+            List<NotificationType> chosenTypes,
+            List<NotificationType> allowedTypes)
+        {
+            var remainingTypes = chosenTypes.Where(t => allowedTypes.Contains(t)).ToList();
+            log.DebugFormat("Notification types chosen: {0}. Remaining after the caller's limit: {1}", string.Join(", ", chosenTypes), string.Join(", ", remainingTypes));
+
+            // A list that was empty before the limit is a user preference and has already been
+            // handled as one.
+            if (chosenTypes.Count == 0 || remainingTypes.Count > 0)
+            {
+                return remainingTypes;
+            }
+
+            if (templateData is RequestNotificationTemplateData)
+            {
+                // The template name is used because no activity is looked up for lending requests.
+                AddSkippedHistory((RequestNotificationTemplateData)templateData, string.Format("{0} notification skipped because its delivery types were not allowed", template.Name));
+                return remainingTypes;
+            }
+
+            if (templateData is UserNotificationTemplateData)
+            {
+                ThrowIfNotificationRequired(template);
+            }
+
+            log.Warn("A notification was not generated because none of its delivery types were allowed");
+            return remainingTypes;
+        }
+
+        /// <summary>
+        /// Records on the request's transaction that its notification was skipped.
+        /// </summary>
+        private void AddSkippedHistory(RequestNotificationTemplateData requestData, string entry)
+        {
+            if (requestData.Transaction != null)
+            {
+                int transactionNumber = requestData.Transaction.TransactionNumber;
+                _unitOfWork.HistoryEntries.Add(new History(transactionNumber, entry, StaffUsername, _unitOfWork.GetStandardDateTime()));
+            }
+            else
+            {
+                log.ErrorFormat("Transaction number could not be obtained from template data. Setting user note to indicate skipped notification.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses to leave a user without a notification when the template's activity requires one.
+        /// </summary>
+        private static void ThrowIfNotificationRequired(NotificationTemplate template)
+        {
+            var activity = NotificationTemplateService.GetActivityTypeForTemplate(template.Name);
+            if (NotificationExtensions.IsNotificationRequired(activity))
+            {
+                log.ErrorFormat("A notification is required for the {0} activity.", activity.GetDisplayString());
+                throw new NotificationRequiredException();
+            }
+        }
     }
 }
